Cancelling a profiler run is unreliable. A cancel that arrives while the run still waits for its connection is noted, but the profiling starts anyway. When the cancel does break a running statement, whatever error the provider raises is shown as a failure, although the user asked for the stop. A cancel can also reach a command that is already disposed.

Once cancelled, a run should start no further work here, including table reads, hand its connection back, and end as a cancelled operation with any underlying error kept. A query without a statement must still be reported as such.

Cancel does two things today: it sets IsCancelling and calls Cancel on _command if there is one. The second half works only while _command is set, and that is a narrower span than the run itself. GetProfilerResults parses the script, locks a connection, creates a command, and only then assigns the field. Everything before that assignment is time in which a cancel has nothing to act on.

Take the query "select 1 from dual" and a user who cancels while LockConnection is still waiting. At present IsCancelling becomes true, _command is null, so nothing is interrupted. When the connection arrives, the command is created and the profile delegate is called as if nothing had happened. Whether the run stops then depends on the delegate looking at the flag early enough. With the new lines the flag is checked as soon as LockConnection returns, so the run ends with OperationCanceledException, no command is created, and the finally block unlocks the connection.

There is a second gap at the other end. The using block disposes the command before the outer finally sets _command to null. A cancel landing between the two calls Cancel on a wrapper whose underlying command is already disposed. What that does depends on the provider, but nothing good can come of it, and the caller of Cancel is the one who would see an exception.

Checking the flag just before the assignment is not enough by itself. The profiling thread could read false, the other thread could then set the flag and find _command still null, and the profiling thread would assign the command and go on. So the check and the assignment have to form one step with respect to Cancel. I put both under a small lock that Cancel also takes. Either Cancel comes first and the run sees the flag, or the command is registered first and Cancel reaches it.

The same lock covers clearing the field, and I move that clearing into a method that runs inside the using block. The command is therefore unregistered before it is disposed, and a Cancel already in progress finishes before disposal can begin. The price is that the profiling thread may wait briefly for a Cancel call to return. The only work done under the lock is that one call, the check of the flag and plain assignments, so I see no cycle in this class; it is worth checking that CancelableCommand does not itself wait for the whole run to finish, which seems unlikely.

The third weakness is the shape of the outcome. A profile that returns null becomes OperationCanceledException, so the method already has a way to say that a run was cancelled. But a statement broken in the middle normally does not return null; the provider throws. With Oracle, an interrupted statement typically raises ORA-01013. Under the present lines that exception leaves GetProfilerResults untouched, and whoever handles it probably shows an error box for something the user asked for.

Under the new lines the same ORA-01013 is caught when IsCancelling is true and rethrown as OperationCanceledException, with the provider's message and the original as inner exception. I use an exception filter so that an error in a run nobody cancelled is never caught here at all: a missing table still surfaces as the provider's own exception, with its stack intact. An OperationCanceledException already on its way out is excluded from the filter too, so it is not wrapped in another one.

I considered recognising the provider's cancel error by its code instead. That would be more exact, but this is the base for any provider's profiler, and each provider would need its own test. The flag is a good enough signal. The cost is that a genuine error coinciding with a cancel is also reported as cancelled. I accept that, since the user no longer wants the result and the inner exception still carries the cause.

FillTable needs attention as well, because it starts database work of its own. Currently it sets the command text and opens the table whatever the flag says, so a cancel between two steps can still be followed by another query. I check before touching the command and again after Open, since a cancel during Open may leave rows that are incomplete, and a subclass should not compute from them.

If Open fails, or the second check throws, the table would otherwise be abandoned while the connection goes back to its owner. The provider's table may still hold a reader on it; the Oracle profiler, for instance, supplies an OracleDataTable over the original command. So I dispose the table on the way out and rethrow. This applies to ordinary failures of Open too, which is harmless because the caller never received the table, and the exception itself is unchanged.

Some behaviour I keep on purpose. The check for an empty script stays ahead of every cancel check, so a query without a statement gives MessageException even if a cancel has arrived. A profile that completes despite a late cancel still returns its element: the work is done and throwing it away helps nobody. An error from LockConnection itself also passes through as it is, because it concerns the connection and not the profiling. The signature of GetProfilerResults does not change, so the Oracle profiler's lambda call compiles as before.

IsCancelling is written on one thread and polled on another, so I back it with a volatile field. The property keeps its name, its protected getter and its private setter, so subclasses read it as they do now. The lock alone would not cover this, because the checks between steps read the flag without taking it. One window remains: a cancel between FillTable's first check and the moment the provider really starts executing reaches a command that may be idle. Whether that is remembered is up to the wrapper, but the check after Open stops the run at that point at the latest.

Tests should use a fake connection support and a small subclass. One cancels from inside LockConnection and asserts that the delegate is never called, the connection is unlocked once, and OperationCanceledException comes out. One has the delegate call Cancel and then throw InvalidOperationException, expecting that exception as the inner one; its twin throws without cancelling and expects it unwrapped. Another cancels during Open and checks that the table is disposed, and a last one makes sure that a Cancel after the run has ended never reaches the old command.

@@ -16,7 +16,9 @@
   public abstract class SqlProfiler : IQueryProfiler
   {
     protected string queryText;
+    private readonly object _commandLock = new object();
     private CancelableCommand _command;
+    private volatile bool _isCancelling;
 
     public IDataConnectionSupport ConnectionSupport { get; set; }
 
@@ -25,7 +27,11 @@
     /// <summary>
     /// Set once Cancel was called; the profiling checks it between its steps.
     /// </summary>
-    protected bool IsCancelling { get; private set; }
+    protected bool IsCancelling
+    {
+      get => _isCancelling;
+      private set => _isCancelling = value;
+    }
 
     public ProfilerHistoryElement Profile(string text)
     {
@@ -34,10 +40,17 @@
       return GetProfilerInfo();
     }
 
+    /// <summary>
+    /// Can be called from another thread at any point of the run: a command that is in use is
+    /// cancelled, a run that has no command yet ends before it gets one.
+    /// </summary>
     public void Cancel()
     {
-      IsCancelling = true;
-      _command?.Cancel();
+      lock (_commandLock)
+      {
+        IsCancelling = true;
+        _command?.Cancel();
+      }
     }
 
     protected abstract ProfilerHistoryElement GetProfilerInfo();
@@ -45,40 +58,86 @@
     protected abstract IDbDataTable GetNewTable(CancelableCommand command);
 
     /// <summary>
-    /// A query without a statement can't be profiled (MessageException); a profile that gives no
-    /// result was cancelled (OperationCanceledException).
+    /// A query without a statement can't be profiled (MessageException). A profile that gives no
+    /// result was cancelled (OperationCanceledException), and so was one that fails after Cancel
+    /// was called; the failure is then the inner exception.
     /// </summary>
     protected ProfilerHistoryElement GetProfilerResults(Func<CancelableCommand, IDbScript, ProfilerHistoryElement> profile)
     {
       IDbScript script = new SqlScript(queryText);
       if (script.Statements.Count == 0)
         throw new MessageException(ProviderSR.ProfilerNoStatement);
+      ThrowIfCancelling();
       IDbConnectionExtension connection = ConnectionSupport.LockConnection(new LockConnectionContext().SetDatabase(ConnectionSupport));
       try
       {
+        // the cancel may have come while the connection was waited for
+        ThrowIfCancelling();
         using (IDbCommandExtension command = ConnectionSupport.CreateCommand(null))
         {
           command.Connection = connection;
-          _command = new CancelableCommand(command);
-          return profile(_command, script) ?? throw new OperationCanceledException();
+          return RunProfile(profile, new CancelableCommand(command), script);
         }
       }
       finally
       {
-        _command = null;
         ConnectionSupport.UnlockConnection(connection);
       }
     }
 
     /// <summary>
+    /// Runs the profile with the command open to Cancel; the command is out of its reach again
+    /// before the caller disposes it.
+    /// </summary>
+    private ProfilerHistoryElement RunProfile(Func<CancelableCommand, IDbScript, ProfilerHistoryElement> profile, CancelableCommand command, IDbScript script)
+    {
+      lock (_commandLock)
+      {
+        ThrowIfCancelling();
+        _command = command;
+      }
+      try
+      {
+        return profile(command, script) ?? throw new OperationCanceledException();
+      }
+      catch (Exception exception) when (IsCancelling && !(exception is OperationCanceledException))
+      {
+        throw new OperationCanceledException(exception.Message, exception);
+      }
+      finally
+      {
+        lock (_commandLock)
+          _command = null;
+      }
+    }
+
+    private void ThrowIfCancelling()
+    {
+      if (IsCancelling)
+        throw new OperationCanceledException();
+    }
+
+    /// <summary>
     /// The rows of the query; names in the table are matched with or without regard to case.
+    /// A cancelled run reads no table (OperationCanceledException).
     /// </summary>
     protected DataTable FillTable(CancelableCommand command, string sql, bool caseSensitive)
     {
+      ThrowIfCancelling();
       command.CommandText = sql;
       IDbDataTable table = GetNewTable(command);
-      table.Open();
       DataTable dataTable = (DataTable) table;
+      try
+      {
+        table.Open();
+        // rows read while the cancel came may be incomplete
+        ThrowIfCancelling();
+      }
+      catch
+      {
+        dataTable.Dispose();
+        throw;
+      }
       dataTable.CaseSensitive = caseSensitive;
       return dataTable;
     }
